Share blocks are documented, in a comment inside the share-block parser, as taking one tag that carries every field. The example is app:, title:, desc:, image: and link: on a single line, with each value in quotes such as “…”. That format does not work today. A tag whose last value ends in a closing quote is never matched, so the whole block is dropped. If the values are unquoted, everything after "app:" ends up in the app field, and the title, description, image and link fall back to site defaults. One tag should carry several fields, and quoted values should arrive without their quotes. The existing one-field-per-line tags must keep working.

GarleVexAppShare collects tags with the pattern \[appshare\s*(\w+.*\w+)]. Each captured text is then compared, from its first character, against the prefixes "app:", "title:", "desc:", "image:" and "link:". The first prefix that matches takes the whole rest of the text as its value. This works for the layout the code comment describes as "tags on separate lines give separate matches". It does not work for the layout shown in the "传入格式" comment a few lines further down. That comment puts all five fields in one tag, and each value is wrapped in “…”.

The mismatch has two causes. First, the pattern needs a word character right before the closing bracket. A tag that ends in link:“{beltedor:jymlj}”] has a closing quote there. Regex backtracking cannot find another "]" on that line, so the tag does not match at all. With no matches, the else branch runs and the whole block is replaced by "". The page silently loses its share script. Second, even an unquoted single-line tag is read as one field. For "app:index title:Home desc:Intro" the capture starts with "app:". DrvShareCon[0] becomes "index title:Home desc:Intro" and the other four stay empty. setWechatShare then fills title and description from the site settings, so the values the author wrote are ignored.

I see two ways to fix this. I could tell authors to write one field per line and fix the comment. Or I could make the parser accept the documented format. Authors are already pointed at the single-line quoted form, so I am going with the parser. The one-per-line form must keep giving the same values it gives today.

The pattern needs only a small relaxation: \[appshare\s*(\w+.*\S)\s*]. The capture still has to start with a word character. It stays greedy and still cannot cross a line break, so one line still gives one match and separate lines give separate matches. The only real change is the end of the capture. Any non-space character may now come before the bracket, including a closing quote, and trailing blanks before "]" are left out. For "[appshare title:x]" the engine backtracks until \S takes "x", so the capture is "title:x", the same as before. When a line has a stray second "]", the greedy part still runs to the last one, as the old pattern did.

To read the fields I want a small scanner that walks the captured text key by key. A single regex such as key:(quoted|\S+) would not do. It would cut an unquoted "title:Hello World" down to "Hello", and that form works today. The scanner skips blanks and checks whether a known key starts at the current position. The keys are checked in the same order as DrvShareStr, and the first one that fits wins, so the old "first match wins" rule survives. If the next non-blank character after the key is an opening quote, the value runs to the matching closing quote, and the quotes are not included. The scanner then continues right after the quote. So “Home”desc:“Intro”, where nothing separates the fields, still splits correctly. I accept the curly pairs “…” and ‘…’ and the plain " and '. The quote characters go in two parallel static arrays, with the curly ones written as \u escapes so the source says exactly which code points are meant.

An unquoted value runs until the next key. For this purpose a key counts only if it is preceded by whitespace, which keeps a key name that appears inside a URL from being taken as a field. If no further key follows, the value is the whole rest of the text, taken without trimming. That is exactly what the old Remove(0, prefix length) gave. If another key does follow, the value stops just before it, with trailing blanks trimmed. An opening quote that never closes falls back to the unquoted rule, so a half-quoted value is not lost.

For the scan to stop, every pass has to move forward. A quoted value moves the position past its closing quote. An unquoted value either ends the loop or moves to the next key, which always lies beyond the value start. Text that does not begin with a known key ends the scan, as it would have ended the old comparison. Key tests use string.CompareOrdinal after checking the remaining length, so nothing reads past the end of the string and culture rules play no part. This replaces the WebHelper.AldaRaGetString prefix test inside the loop; setWechatShare still calls that helper, so nothing there changes.

In GarleVexAppShare the inner prefix loop becomes one call per matched tag. It receives the captured text, DrvShareStr and DrvShareCon. Tags are still handled in order and write into the same array. So a later tag that repeats a key still overwrites the earlier one, and the existing comment stays true. The values are copied into DrvShareApp and the others as before, and the image-length fallback and the call to setWechatShare are left alone.

Some results do change, and I will state them. Quoted values lose their quotes, so title:“Home” gives Home and not “Home” with the quote characters in the script. A one-line tag now fills several fields. An unquoted value that contains a space followed by another key name, such as "desc:see link:x", is now split in two. Before, the whole text went to desc. That is the point of allowing several fields per tag, but it is a visible difference. Tags placed one per line with plain values give the same results as today.

Two examples. Take the tag [appshare app:index title:“Home”desc:“Intro”image:“/Images/a.png”link:“/p.html”]. Today the pattern fails, DrvMatchTags.Count is 0, and the block is deleted from the page. With the new code it gives app "index", title "Home", desc "Intro", image "/Images/a.png" and link "/p.html". The image is 13 characters, so it passes the length check of 10. setWechatShare then adds the site prefix to it because it does not start with "http". The second example is [appshare title:Hello World] on its own line. Both old and new code give title "Hello World" and leave the rest empty.

The comments need to match the new behaviour. The header says the block's [appshare …] tags are read. I will add that one tag may carry several fields, in quotes or not. The note beside the pattern described merging as a limitation, so it now needs to say that one-line tags are split by key. The per-prefix comment moves to the new helper.

Tests should cover the documented single-line quoted form and all five values, with each kind of quote pair. They should check that a one-per-line unquoted tag keeps its value byte for byte, leading space included. They should cover an unclosed opening quote, the splitting of an unquoted value at a following key, and a URL value containing "http:" that must stay whole. A tag that begins with an unknown word should still set nothing. A later duplicate key should still overwrite an earlier one. Finally, a block whose tag ends in a closing quote must now produce a script and not disappear.

Nothing outside this class needs to change. setWechatShare keeps its signature and its output format. The new members are private and static, so no other code can depend on them.

@@ -1,7 +1,8 @@
 /*
  * Expands share blocks in page content into script markup that sets up sharing through the WeChat
  * JS-SDK. GarleVexAppShare finds each {garlevex:appshare}…{/garlevex:appshare} block and reads the
- * [appshare …] tags inside it. It then either replaces the block with the output of
+ * [appshare …] tags inside it. One tag may carry several key:value fields, and a value may be
+ * wrapped in “…”, ‘…’, "…" or '…', which are dropped. It then either replaces the block with the output of
  * BeltedorWechatSet.setWechatShare or removes it. setWechatShare fills empty fields from the site
  * settings in Gh. It signs the ticket, nonce, timestamp and current request URL, and emits a
  * script include plus an inline script. Both classes set up a BeltedorEnCallalorGzjk with "wx"
@@ -37,6 +38,11 @@
     /// </summary>
     public class BeltedorWechatLabel
     {
+        // Opening quotes accepted around a field value, and the closing quote each one expects at
+        // the same index: “…”, ‘…’, "…" and '…'.
+        private static readonly char[] DrvQuoteOpen = { '\u201C', '\u2018', '"', '\'' };
+        private static readonly char[] DrvQuoteClose = { '\u201D', '\u2019', '"', '\'' };
+
         public string GarleVexAppShare(string CallalorLr, BeltedorEnGlobalRequset Hegr, GetBeltedor Gh)
         {
             // Loaded with "wx"; its CallalorYn, CallalorGjrz and CallalorLx flags decide whether
@@ -98,8 +104,9 @@
                     string[] DrvShareCon = { "", "", "", "", "" };
 
                     // '.' does not cross line breaks and '.*' is greedy, so tags on separate lines
-                    // give separate matches and tags on one line merge into one.
-                    MatchCollection DrvMatchTags = Regex.Matches(DrvRuleContent, @"\[appshare\s*(\w+.*\w+)]");
+                    // give separate matches and tags on one line merge into one; the fields inside
+                    // one match are then split by key. The capture may end in a closing quote.
+                    MatchCollection DrvMatchTags = Regex.Matches(DrvRuleContent, @"\[appshare\s*(\w+.*\S)\s*]");
                     if (DrvMatchTags.Count > 0)
                     {
                         //传入格式[appshare app:index title:“{beltedor:aboutname}”desc:“{beltedor:aboutinfo}”image:“/Images/wpages/product-1.png”link:“{beltedor:jymlj}”]
@@ -109,19 +116,10 @@
                             Match item = DrvMatchTags[DrvDoforRuleCount];
                             string DrvRuleStr = item.Groups[1].Value;
 
-                            for (int DrvChar = 0; DrvChar < DrvShareStr.Length; DrvChar++)
-                            {
-                                // Compares the start of the captured text with each prefix, and
-                                // the first match wins. Example: "title:Hello" sets DrvShareCon[1]
-                                // to "Hello". A later tag with the same prefix overwrites an
-                                // earlier one.
-                                if (WebHelper.AldaRaGetString(DrvRuleStr, 0, DrvShareStr[DrvChar].Length) == DrvShareStr[DrvChar])
-                                {
-                                    DrvShareCon[DrvChar] = DrvRuleStr.Remove(0, DrvShareStr[DrvChar].Length);
-                                    break;
-                                }
-                            }
-
+                            // Example: "title:Hello" sets DrvShareCon[1] to "Hello", and
+                            // "title:“A”desc:“B”" sets DrvShareCon[1] to "A" and DrvShareCon[2]
+                            // to "B". A later tag with the same prefix overwrites an earlier one.
+                            ReadAppShareFields(DrvRuleStr, DrvShareStr, DrvShareCon);
                         }
                         DrvShareApp = DrvShareCon[0];
                         DrvShareTitle = DrvShareCon[1];
@@ -168,6 +166,87 @@
                 DrvToolsError = DrvAllStr;
             }
             return CallalorLr;
+        }
+
+        /// <summary>
+        /// Reads every key:value field of one [appshare …] tag into DrvShareCon, at the index of its
+        /// key in DrvShareStr. A quoted value ends at its closing quote, which is not kept; an
+        /// unquoted value runs up to the next key that follows whitespace, or to the end of the text.
+        /// </summary>
+        private static void ReadAppShareFields(string DrvRuleStr, string[] DrvShareStr, string[] DrvShareCon)
+        {
+            int DrvPos = 0;
+            while (DrvPos < DrvRuleStr.Length)
+            {
+                while (DrvPos < DrvRuleStr.Length && char.IsWhiteSpace(DrvRuleStr[DrvPos]))
+                {
+                    DrvPos++;
+                }
+                int DrvKey = FindAppShareKey(DrvRuleStr, DrvPos, DrvShareStr);
+                if (DrvKey == -1)
+                {
+                    // Text that does not start with a known key ends the tag.
+                    break;
+                }
+                int DrvValueStart = DrvPos + DrvShareStr[DrvKey].Length;
+                int DrvQuoteAt = DrvValueStart;
+                while (DrvQuoteAt < DrvRuleStr.Length && char.IsWhiteSpace(DrvRuleStr[DrvQuoteAt]))
+                {
+                    DrvQuoteAt++;
+                }
+                int DrvQuote = DrvQuoteAt < DrvRuleStr.Length ? Array.IndexOf(DrvQuoteOpen, DrvRuleStr[DrvQuoteAt]) : -1;
+                if (DrvQuote != -1)
+                {
+                    int DrvQuoteEnd = DrvRuleStr.IndexOf(DrvQuoteClose[DrvQuote], DrvQuoteAt + 1);
+                    if (DrvQuoteEnd != -1)
+                    {
+                        DrvShareCon[DrvKey] = DrvRuleStr.Substring(DrvQuoteAt + 1, DrvQuoteEnd - DrvQuoteAt - 1);
+                        DrvPos = DrvQuoteEnd + 1;
+                        continue;
+                    }
+                    // An opening quote that is never closed is read as an unquoted value.
+                }
+                int DrvNext = FindNextAppShareKey(DrvRuleStr, DrvValueStart, DrvShareStr);
+                if (DrvNext == -1)
+                {
+                    // Same value as the single-field form: everything after the key.
+                    DrvShareCon[DrvKey] = DrvRuleStr.Substring(DrvValueStart);
+                    break;
+                }
+                DrvShareCon[DrvKey] = DrvRuleStr.Substring(DrvValueStart, DrvNext - DrvValueStart).TrimEnd();
+                DrvPos = DrvNext;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index in DrvShareStr of the first key that starts at DrvPos, or -1.
+        /// </summary>
+        private static int FindAppShareKey(string DrvRuleStr, int DrvPos, string[] DrvShareStr)
+        {
+            for (int DrvChar = 0; DrvChar < DrvShareStr.Length; DrvChar++)
+            {
+                string DrvKeyStr = DrvShareStr[DrvChar];
+                if (DrvRuleStr.Length - DrvPos >= DrvKeyStr.Length && string.CompareOrdinal(DrvRuleStr, DrvPos, DrvKeyStr, 0, DrvKeyStr.Length) == 0)
+                {
+                    return DrvChar;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the position of the next key after DrvFrom that directly follows whitespace, or -1.
+        /// </summary>
+        private static int FindNextAppShareKey(string DrvRuleStr, int DrvFrom, string[] DrvShareStr)
+        {
+            for (int DrvPos = Math.Max(DrvFrom, 1); DrvPos < DrvRuleStr.Length; DrvPos++)
+            {
+                if (char.IsWhiteSpace(DrvRuleStr[DrvPos - 1]) && !char.IsWhiteSpace(DrvRuleStr[DrvPos]) && FindAppShareKey(DrvRuleStr, DrvPos, DrvShareStr) != -1)
+                {
+                    return DrvPos;
+                }
+            }
+            return -1;
         }
 
     }
